Searching a Mega account only finds items whose name contains the typed text, and files and folders always come back mixed. There is no way to ask for all PDFs, or for just the folders called "report".

Search text should accept * and ? as wildcards that describe the whole name, and a leading "file:" or "folder:", in any case and with optional spaces after it, that limits results to that kind. Names that literally contain the typed text must still be found, also when it holds * or ?. Text without wildcards or prefix must return what it returns today.

The search today is one test applied to every name. Search passes handler.Text straight into lookForFilesAndFolders together with the first root, and that method lower-cases both the item name and the text and asks whether one contains the other. Files and subfolders go through the same test and land in the same list. Nothing in the text has a special meaning, so the user can only ask for a fragment of a name.

Two ordinary questions are therefore impossible. The first is about the shape of a name: everything ending in .pdf, or everything starting with a given word. Typing .pdf comes close but also brings in notes.pdf.bak. The second is about the kind of item: when a folder called Reports sits among many files with report in their names, there is no way to ask for the folder alone. In a large account both lead to long lists that have to be sorted by eye.

The handler gives this code a text, and I do not want to depend on anything else it may or may not carry. The search window belongs to the host program, so a new checkbox or drop-down is not something I can add from here. That leaves the text itself as the place to express the wish. Wildcards with * and ? are familiar from file managers, and a short prefix such as folder: is a common convention in search boxes, so neither needs new interface.

I considered doing the interpretation inside the recursive method, since the text is already there. That would parse the prefix and build the pattern again for every folder visited, and the file branch and the folder branch would each need their own copy of the rules. It is cleaner to turn the text into a small query object once in Search and hand that object down. The traversal then asks only two things: whether this kind is wanted, and whether this name matches. Since lookForFilesAndFolders has no access modifier it is private, so changing its second parameter cannot affect anyone outside the class.

For the wildcard itself I use a regular expression, because the class already relies on Regex and the translation is short. The text is escaped first, so a dot or a bracket in it stands for itself. Then the escaped star becomes "any run of characters" and the escaped question mark becomes "any one character". The expression is anchored at both ends with \A and \z. Without the anchors *.pdf would accept notes.pdf.bak again, which is just what the user is trying to exclude. Runs of stars are folded into one first, since a long run adds no meaning and only gives the expression more ways to backtrack.

Here is what *.pdf does with two names, Report.PDF and notes.pdf.bak. Under the present lines neither is found, because neither name contains the five characters *.pdf. Under the new lines the literal test still fails for both, but the pattern accepts Report.PDF, since it ignores case, and rejects notes.pdf.bak, since that name does not end in .pdf. The result goes from nothing to exactly the one file that was asked for.

The second example is folder:report, with a folder named Reports 2020 and a file named report.docx. Today the whole string folder:report is looked for inside each name, so neither item appears. With the new lines the prefix is taken off, the remaining text is report, and only folders are tested. Reports 2020 contains report once both are lower-cased, so it is listed, while report.docx is never considered. With file:report the outcome is reversed.

Compatibility matters most for text that already works. A plain text with no star, no question mark and no prefix goes through the same lower-cased containment test as before, including any spaces the user typed at either end. I also keep that literal test in front of the pattern. A cloud item can have a real question mark in its name, and someone who types what? today finds what?.txt. With an anchored pattern alone that hit would vanish, because the pattern covers only a five-character name. With both tests a wildcard search can only add results to the literal ones.

The prefix is the one place where an existing search changes its meaning. A text that begins with file: or folder: no longer looks for those characters in a name. I accept that, because it is the requested behaviour and names beginning that way should be rare. There is still a way to reach them: *folder:x* does not start with the prefix, so it is read as a plain wildcard text and finds any name with folder:x in it. The prefix is compared without regard to case, and spaces directly after it are dropped, so Folder: report works as typed.

A prefix with nothing behind it leaves an empty remainder. Every name contains the empty text, so folder: on its own lists every folder under the root and file: lists every file. That is a useful answer rather than an accident to guard against, and it agrees with what the containment test already does with an empty text. A lone star gives the same broad result for both kinds together.

Limiting the kind must not limit the descent. With file: the subfolders still have to be walked, because the wanted files may lie several levels down, so only the adding of a folder depends on the query and the recursive call stays unconditional. With folder: the file loop can be skipped as a whole, since nothing in it could be added. The order of results stays as it is: files of a folder first, then each subfolder followed by its contents.

One quiet detail is a null text. At present lower-casing it fails inside the try of the traversal, where the failure is probably swallowed and ends in an empty list. If the new parsing used the text without care, the failure would move into Search itself and reach the caller. So parsing a null text returns a query with no text set, and the failure again happens at the name test inside the traversal. A null item name likewise fails in the same spot as before.

The comments need to keep up. The overview at the head of the file should say that the search text has a small syntax, and the summaries of Search and of the recursive method should describe what they now accept. The two prefixes belong with the other string constants of the class, so the accepted words can be found in one place.

A test should pin the plain case first: report finds Reports 2020 and report.docx in the same order as today. Then *.pdf should accept Report.PDF and refuse notes.pdf.bak, and rep* should accept report.docx and refuse old report. The text what? must still find what?.txt. For the kinds, file:report should return a matching file inside a folder that does not match, which proves that the descent is unaffected, and FOLDER: report should behave like folder:report. A last case with a bracket or a dot beside a star would show that escaping holds.

@@ -5,6 +5,8 @@
  * the Account, then doLogin either checks the cached session with a quota call or derives a
  * password key and decodes a new session. Initialize must follow a login: it fetches the node
  * list, fills SharedKeyMap and builds the two roots that Search and the folder objects read.
+ * The search text may hold the wildcards * and ? and may start with "file:" or "folder:" to ask
+ * for one kind of item only; SearchQuery reads that syntax.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
         internal const string PropertySid = "Mega.Ses";
         internal const string PropertyMasterkey = "Mega.Mkey";
         internal const string PropertyMoveToTrashBin = "ForceDelete";
+        /// <summary>
+        /// Start of a search text that asks for files only, for example "file:report".
+        /// </summary>
+        private const string SearchPrefixFile = "file:";
+        /// <summary>
+        /// Start of a search text that asks for folders only, for example "folder:report".
+        /// </summary>
+        private const string SearchPrefixFolder = "folder:";
         #endregion
         [DllImport("mscoree.dll", CharSet = CharSet.Unicode)]
         private static extern bool StrongNameSignatureVerificationEx(string wszFilePath, bool fForceVerification, ref bool pfWasVerified);
@@ -592,19 +602,21 @@
         }
 
         /// <summary>
-        /// Resursive function to search files and folders on cloud
-        /// </summary>
-        List<ICloudItem> lookForFilesAndFolders(ICloudFolder folder, string searchFor)
+        /// Recursive function to search files and folders on cloud. The query decides which kind
+        /// of item is added and which names match; subfolders are always visited, even when only
+        /// files are wanted.
+        /// </summary>
+        List<ICloudItem> lookForFilesAndFolders(ICloudFolder folder, SearchQuery query)
         {
             List<ICloudItem> list = new List<ICloudItem>();
 
             try
             {
-                if (folder.Files != null)
+                if (query.IncludeFiles && folder.Files != null)
                 {
                     foreach (ICloudItem file in folder.Files)
                     {
-                        if (file.Name.ToLower().Contains(searchFor.ToLower()))
+                        if (query.Matches(file.Name))
                         {
                             list.Add(file);
                         }
@@ -614,12 +626,12 @@
                 {
                     foreach (ICloudFolder subFolder in folder.SubDirectories)
                     {
-                        if (subFolder.Name.ToLower().Contains(searchFor.ToLower()))
+                        if (query.IncludeFolders && query.Matches(subFolder.Name))
                         {
                             list.Add(subFolder);
                         }
 
-                        List<ICloudItem> tmp = lookForFilesAndFolders(subFolder, searchFor);
+                        List<ICloudItem> tmp = lookForFilesAndFolders(subFolder, query);
                         list.AddRange(tmp);
                     }
                 }
@@ -632,15 +644,97 @@
         }
 
         /// <summary>
-        /// Searches for folders and files
+        /// Searches for folders and files. Plain text finds every name that contains it. Text with
+        /// * or ? also finds names that fit it as a whole, and a leading "file:" or "folder:"
+        /// limits the results to that kind.
         /// </summary>
         public override void Search(SearchHandler handler)
         {
+            // The text is parsed once here and the result is shared by the whole traversal.
+            SearchQuery query = SearchQuery.Parse(handler.Text);
+
             // Only the first root is searched, so items under the "VIRTUAL" root never appear in
             // results.
-            List<ICloudItem> list = lookForFilesAndFolders(_Roots[0], handler.Text);
+            List<ICloudItem> list = lookForFilesAndFolders(_Roots[0], query);
 
             handler.InvokeResultsFound(list, true);
+        }
+        #endregion
+
+		#region Search query
+        /// <summary>
+        /// A parsed search text: the kinds of item it asks for and the test for their names.
+        /// </summary>
+        private class SearchQuery
+        {
+            private string lowerText;
+            /// <summary>
+            /// Stays null when the text has no wildcard.
+            /// </summary>
+            private Regex pattern;
+
+            public bool IncludeFiles { get; private set; }
+            public bool IncludeFolders { get; private set; }
+
+            private SearchQuery()
+            {
+                IncludeFiles = true;
+                IncludeFolders = true;
+            }
+
+            public static SearchQuery Parse(string text)
+            {
+                var query = new SearchQuery();
+                // Without a text the query matches nothing: Matches throws inside the traversal.
+                if (text == null) return query;
+
+                string rest;
+                if (StripPrefix(text, SearchPrefixFile, out rest))
+                    query.IncludeFolders = false;
+                else if (StripPrefix(text, SearchPrefixFolder, out rest))
+                    query.IncludeFiles = false;
+
+                query.lowerText = rest.ToLower();
+                if (rest.IndexOfAny(new[] { '*', '?' }) >= 0)
+                    query.pattern = BuildPattern(rest);
+
+                return query;
+            }
+
+            /// <summary>
+            /// The literal test comes first, so a name that really contains * or ? is still found
+            /// by typing it.
+            /// </summary>
+            public bool Matches(string name)
+            {
+                if (name.ToLower().Contains(lowerText)) return true;
+                return pattern != null && pattern.IsMatch(name);
+            }
+
+            /// <summary>
+            /// Removes the prefix and the spaces after it. Text without the prefix is handed back
+            /// unchanged.
+            /// </summary>
+            private static bool StripPrefix(string text, string prefix, out string rest)
+            {
+                rest = text;
+                if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+                rest = text.Substring(prefix.Length).TrimStart();
+                return true;
+            }
+
+            /// <summary>
+            /// Turns * into any run of characters and ? into any one character. The pattern covers
+            /// the whole name, so "*.pdf" does not match "notes.pdf.bak".
+            /// </summary>
+            private static Regex BuildPattern(string text)
+            {
+                // A run of stars means the same as one star.
+                string escaped = Regex.Escape(Regex.Replace(text, @"\*+", "*"));
+                string body = escaped.Replace(@"\*", ".*").Replace(@"\?", ".");
+                return new Regex(@"\A" + body + @"\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            }
         }
         #endregion
 
